Issues raised by the emboss tool's relation checks carry a list of progress runs next to their message, but for several of them the two disagree. A possible collision, a possible touch or a touch on a support or obstacle names its runs in the text while the issue's run list holds only penetration runs. The notice that a support is out of range has the same fault, and a blocked head hole gains runs in its text only. Each of these issues should carry exactly the runs its message describes. Texts, levels, codes and order must stay as they are.

A relation issue that names its runs has two ways of saying where along the motion something happens: the message, built with `RunsText`, and the `Runs` list on the issue itself. Anything that wants to mark the stretch rather than print it has to rely on the list, so the two must describe the same thing. In the support and obstacle branch they do so only for penetration.

The cause is one local. `runsI` is `row.RunsOf(EmbossToolRelationClass.Pen)`, and that suits the penetration branch, where the message uses `RunsText(runsI)` too. The `Unconf`, `PossTouch` and `Touch` branches fetch the runs of their own class for the message and then still hand `runsI` to `x.Add`. Those branches are reached only when the worst class is something milder than penetration, so `runsI` is presumably empty there and the issue says where in words but carries nothing.

The two `supOut` notices are worse, because they are not part of that chain. They are added whatever the worst class is, so on a support that is also penetrated they carry the penetration runs under a notice about being out of range. Take a support row with penetration from 0.2 to 0.3 and out-of-range from 0.6 to 0.9. Today the `supOut` message is built from 0.6 to 0.9 while its list holds 0.2 to 0.3; afterwards both hold 0.6 to 0.9, and the penetration error keeps 0.2 to 0.3. Similarly, an obstacle whose worst class is `Unconf` from 0.1 to 0.4, with no penetration, gives an empty list today and the single run 0.1 to 0.4 afterwards.

The hole rows have the same gap by another route. When a hole row's worst class is penetration, `Append` finds the existing `headBlock` issue by code and subject and extends its message with the penetrating runs, but the copy it stores changes only `Message`. That issue is probably created without runs, since it comes from the assembly checks, and `Add` turns a missing list into an empty one. So the text gains a stretch and the list does not. I let `Append` take the runs along with the tail and extend both together.

I considered making `runsI` itself depend on `row.Worst`, which would be a smaller change. It would settle the three milder branches, but not `supOut`, whose runs have nothing to do with the worst class, and it would alter what the missing-interval error receives. Fetching each class's runs once, in the branch that reports them, and using that one local for both message and list makes a mismatch hard to reintroduce. `runsI` stays as the penetration list, with a comment saying so.

In `Append` I add the new runs after whatever the issue already holds instead of replacing it. The message is extended in the same way, so if an issue were ever extended twice, text and list would still match. When no issue has the code and subject, it goes on doing nothing. The two out-of-range notices stay separate under the same code, one with the `Out` runs and the other with `OutsideRuns`, each still raised only when its own list has entries.

Messages, levels, codes, fields, subjects and the order of issues do not move, because only the final argument differs in each `x.Add` call. What a consumer can notice is that `Runs` is now filled for the milder classes and for `headBlock`, and that `supOut` no longer carries penetration runs. It still has to be checked whether anything treats a non-empty list as a sign of a collision; the code and level are the right things to test for that.

A test should pin the list against the row it comes from: for a support and an obstacle at each of the three milder classes, `Runs` equals the row's runs of that class. The case worth most is a support with both penetration and out-of-range runs, where the two issues must carry different lists. A penetrated hole row should leave its runs on the `headBlock` issue, and a hole row without such an issue should add nothing.

@@ -600,8 +600,12 @@
 
     foreach (var row in rel.Rows) {
       // Appends the penetrating runs to the headBlock issue from the assembly checks with the same
-      // subject. If there is no such issue, Append does nothing.
-      if (row.Kind == EmbossToolRowKind.Hole && row.Worst == EmbossToolRelationClass.Pen) x.Append("headBlock", row.Name, EmbossToolParameterResolver.Phrase("headBlock.runs", RunsText(row.RunsOf(EmbossToolRelationClass.Pen))));
+      // subject, both to its message and to its run list. If there is no such issue, Append does
+      // nothing.
+      if (row.Kind == EmbossToolRowKind.Hole && row.Worst == EmbossToolRelationClass.Pen) {
+        var holeRuns = row.RunsOf(EmbossToolRelationClass.Pen);
+        x.Append("headBlock", row.Name, EmbossToolParameterResolver.Phrase("headBlock.runs", RunsText(holeRuns)), holeRuns);
+      }
       var isSup = row.Kind == EmbossToolRowKind.Support;
       var isObs = row.Kind == EmbossToolRowKind.Obstacle;
       // Only support and obstacle rows go through the checks below.
@@ -609,6 +613,8 @@
       if (row.Unknown) x.Add("warn", isSup ? "supUnk" : "refUnk", EmbossToolParameterResolver.Phrase(isSup ? "supUnk" : "refUnk", row.Name, row.Why), isSup ? "sp.z" : "ob.x", row.Name);
       else {
         var ioT = isSup ? "sup" : "ob";
+        // Penetration runs only; issues about any other class carry the runs of that class, so the
+        // run list always matches the message.
         var runsI = row.RunsOf(EmbossToolRelationClass.Pen);
         var intErr = row.NoInterval;
         var jointText = row.Box?.Joint.Count > 0 ? "（" + string.Join("、", row.Box.Joint) + "）" : "";
@@ -617,12 +623,25 @@
         // issue, from penetration down to touch.
         if (intErr) x.Add("error", ioT + "Hit", EmbossToolParameterResolver.Phrase(ioT + "Hit.noIv", row.Name, row.Basis), isSup ? "sp.z" : "ob.x", row.Name, runsI);
         else if (row.Worst == EmbossToolRelationClass.Pen) { var who = row.Who.Count > 0 ? "（" + string.Join("、", row.Who) + "）" : ""; x.Add("error", ioT + "Hit", EmbossToolParameterResolver.Phrase(ioT + "Hit", row.Name, who, jointText, RunsText(runsI), evText, row.Basis), isSup ? "sp.z" : "ob.z", row.Name, runsI); }
-        else if (row.Worst == EmbossToolRelationClass.Unconf) x.Add("warn", ioT + "Poss", EmbossToolParameterResolver.Phrase(ioT + "Poss", row.Name, RunsText(row.RunsOf(EmbossToolRelationClass.Unconf)), row.Basis), isSup ? "sp.ez" : "ob.ez", row.Name, runsI);
-        else if (row.Worst == EmbossToolRelationClass.PossTouch) x.Add("info", ioT + "PTouch", EmbossToolParameterResolver.Phrase(ioT + "PTouch", row.Name, RunsText(row.RunsOf(EmbossToolRelationClass.PossTouch))), isSup ? "sp.ez" : "ob.ez", row.Name, runsI);
-        else if (row.Worst == EmbossToolRelationClass.Touch) x.Add("info", isSup ? "supTouch" : "obTouch", EmbossToolParameterResolver.Phrase(isSup ? "supTouch" : "obTouch", row.Name, RunsText(row.RunsOf(EmbossToolRelationClass.Touch))), isSup ? "sp.z" : "ob.z", row.Name, runsI);
-        // Out runs and outside runs are reported separately, both under the code "supOut".
-        if (isSup) { var outRuns = row.RunsOf(EmbossToolRelationClass.Out); if (outRuns is { Count: > 0 }) x.Add("info", "supOut", EmbossToolParameterResolver.Phrase("supOut", row.Name, RunsText(outRuns)), "sp.w", row.Name, runsI); }
-        if (isSup && row.OutsideRuns.Count > 0) x.Add("info", "supOut", EmbossToolParameterResolver.Phrase("supOut.ext", row.Name, RunsText(row.OutsideRuns)), "sp.w", row.Name, runsI);
+        else if (row.Worst == EmbossToolRelationClass.Unconf) {
+          var unconfRuns = row.RunsOf(EmbossToolRelationClass.Unconf);
+          x.Add("warn", ioT + "Poss", EmbossToolParameterResolver.Phrase(ioT + "Poss", row.Name, RunsText(unconfRuns), row.Basis), isSup ? "sp.ez" : "ob.ez", row.Name, unconfRuns);
+        }
+        else if (row.Worst == EmbossToolRelationClass.PossTouch) {
+          var possTouchRuns = row.RunsOf(EmbossToolRelationClass.PossTouch);
+          x.Add("info", ioT + "PTouch", EmbossToolParameterResolver.Phrase(ioT + "PTouch", row.Name, RunsText(possTouchRuns)), isSup ? "sp.ez" : "ob.ez", row.Name, possTouchRuns);
+        }
+        else if (row.Worst == EmbossToolRelationClass.Touch) {
+          var touchRuns = row.RunsOf(EmbossToolRelationClass.Touch);
+          x.Add("info", isSup ? "supTouch" : "obTouch", EmbossToolParameterResolver.Phrase(isSup ? "supTouch" : "obTouch", row.Name, RunsText(touchRuns)), isSup ? "sp.z" : "ob.z", row.Name, touchRuns);
+        }
+        // Out runs and outside runs are reported separately, both under the code "supOut" and each
+        // with its own runs, whatever the worst class of the row is.
+        if (isSup) {
+          var outRuns = row.RunsOf(EmbossToolRelationClass.Out);
+          if (outRuns is { Count: > 0 }) x.Add("info", "supOut", EmbossToolParameterResolver.Phrase("supOut", row.Name, RunsText(outRuns)), "sp.w", row.Name, outRuns);
+        }
+        if (isSup && row.OutsideRuns.Count > 0) x.Add("info", "supOut", EmbossToolParameterResolver.Phrase("supOut.ext", row.Name, RunsText(row.OutsideRuns)), "sp.w", row.Name, row.OutsideRuns);
       }
     }
   }
@@ -643,11 +662,13 @@
     /// A null run list becomes an empty list, so issues never carry null runs.
     /// </summary>
     public void Add(string level, string code, string message, string? field = null, string? subject = null, IReadOnlyList<EmbossToolRun>? runs = null) => Add(new(code, level, message, field) { Subject = subject, Runs = runs ?? [] });
-    public void Append(string code, string subject, string tail) {
+    public void Append(string code, string subject, string tail, IReadOnlyList<EmbossToolRun> runs) {
       // Only the first issue with this code and subject is extended; the record is replaced with a
-      // copy whose message has the tail appended.
+      // copy whose message has the tail appended and whose run list has the runs appended.
       var i = Result.Issues.FindIndex(q => q.Code == code && q.Subject == subject);
-      if (i >= 0) Result.Issues[i] = Result.Issues[i] with { Message = Result.Issues[i].Message + tail };
+      if (i < 0) return;
+      var issue = Result.Issues[i];
+      Result.Issues[i] = issue with { Message = issue.Message + tail, Runs = [.. issue.Runs, .. runs] };
     }
   }
 }
